Timelines often date things only to a century or a millennium, and BiblicalDate cannot hold that. "5th century BC" is read as the year 5 BC, so it is placed almost five hundred years off and shown as "5 BC".

Text such as "5th century BC", "1st cent. AD" or "2nd millennium BC" should be understood as the whole period. It should sort from the period's first year, fill out to its last, and display as a century or millennium. Any month, day, time or other number beside it is ignored. It should not equal the plain year it starts with. Other dates must behave as before.

The trouble starts in the token pattern. s_reToken knows a time, a bare run of digits, and a word. "5th century BC" therefore falls apart into "5", "th", "century" and "bc", and nothing ties the number to the word that gives it its meaning. The 5 is a number like any other, and a number that is not taken as something else ends up in nYear.

With the present lines, then, "5th century BC" sets IsBC and a year of 5. Year reads -5 and the text is "5 BC". The reader meant 500 to 401 BC. "19th century" has the same fate: it becomes the year 19 instead of 1801 to 1900. Nothing fails, which is the worst part, because the entry simply sits in the wrong place on the timeline.

I need somewhere to keep the fact that the year stands for more than itself. One option is a separate century part beside year and month, but then everything that reads Year would find it undefined and would have to learn about the new part. Keeping a real year and adding how many years it covers is gentler. Year is -500 with a YearSpan of 100, and code that only wants a position gets a sensible one without change.

The ordinal can be worked out from any year in the period, so it does not need storing. (500 - 1) / 100 + 1 is 5, and (401 - 1) / 100 + 1 is 5 too. That matters because the year may move from one end of the period to the other, and the display has to stay "5th century BC" throughout. The same formula serves a millennium with 1000 in place of 100.

Eras make the ends awkward. Years BC count down, so the 5th century BC starts at 500 and ends at 401, while the 5th century AD starts at 401 and ends at 500. I want that rule in one small method, GetYearOfPeriod, which takes the era and which end is wanted. The multiplication there is checked, because the parser's own comment promises an OverflowException for numbers that are too large, and silently wrapping to a strange year would break that promise.

In the pattern I match the ordinal and its unit as one token, ahead of the other alternatives. The suffix is required: "1948 century" is not a way to write a century, so a bare number before the word keeps its present reading. A leading zero is excluded as well, so "0th century" never yields a period numbered zero. Spelled-out ordinals such as "fifth" are not covered. They need a word table and care with "twenty-first", and they do not produce the misleading year that the digits do.

The first year depends on the era, and the text may not state one. TimelineDate sets IsBC on its second date from the default date before it parses, so the parser has to fall back on the era the date already carries. For that reason the year is computed after all tokens are read, from the era in the text or otherwise from date.IsBC. Taking it as AD whenever the text is silent would put the second half of a BC range in the wrong era.

Something has to be decided for text that gives more than the period, such as "May 14th, 19th century". I let the period win and clear the month, day, hour and minute. A day within an unknown year of a century says nothing that can be placed, and keeping it would show a precision that is not there. The cost is that an exact year written next to its century is also passed over. I accept that, and the comment on the parser says so.

Era changes after parsing need care too. IsBC has a public setter, and flipping it on a date that holds 401 for the 5th century AD would leave 401 BC, which is the end of that century and not its start. The setter therefore carries the year to the matching end in the new era: 401 becomes 500, and 500 becomes 401. For an ordinary year the condition on the span is false and the setter does just what it does now.

Assigning Year is different. A caller who writes a year means that year, so the setter puts the span back to 1 first. Without that, a date once parsed as a century would go on showing a century whatever year it was given. It also means that the parser has to assign YearSpan after Year, and that SetUndefinedDateDefaults must go through SetPart and not through the property when it moves the year. The setter of YearSpan is private, since only the parser has a reason to widen a date.

SetUndefinedDateDefaults is where a period gets its real extent. Today it fills a missing month with 1 or 12 and leaves the year alone, so the end of the 5th century BC would be December of 500 BC. With the new lines the year goes to 401 when the end is asked for. I tie this to the month being undefined, because a month that is already set means the date has been filled once, and a second call should not drag the year back. TimelineDate probably asks for the end default on its end dates, and how it splits its text before handing it to the parser still has to be checked.

For display, ToString writes the period right after the circa mark and returns. The month and day filled in as defaults should never appear beside a century, whether or not the visible parts were recorded. Both formats read alike: "c. 5th century BC", or "19th century", with " AD" only when ShowsEra is set, as for a year. The suffix needs the usual exception for 11 to 13, so that 11 gives "11th" and 21 gives "21st". The output is text the parser reads back to the same period.

Equality needs one more condition. "5th century BC" and "500 BC" start at the same Julian date, and the present comparison of empty, circa and Julian date would call them equal although they display differently. I add the span to it. The hash code can remain as it is, because dates that are equal still agree on everything that goes into it. CompareTo ties the two, which is right for ordering by start.

Tests should pin down the parse of "5th century BC" as Year -500, YearSpan 100 and the same text back, and "2nd millennium BC" as -2000. They should check that the end default gives -401 in December with the text unchanged, and that the 19th century runs from 1801 to 1900. Flipping the era, assigning Year to a century date, a period without an era parsed into a date already marked BC, and the 11th and 21st suffixes each deserve a case. So does "1948 century", to show that the suffix is required, and so does a plain "5 BC", which must still be the year 5 BC with a span of 1.

@@ -82,8 +82,21 @@
                     m_bIsBC = true;
                     value = -value;
                 }
+                // The year given is that one year, not a whole century or millennium.
+                YearSpan = 1;
                 SetPart(ref m_nYear, value, "Year");
             }
+        }
+
+        /// <summary>
+        /// How many years the year stands for: 1 for a year as such, 100 for a century, 1000 for a millennium. The Year
+        /// of a century or millennium is its first one (500 BC for the 5th century BC, 401 for the 5th century AD) until
+        /// <see cref="SetUndefinedDateDefaults"/> takes it to the last. Setting Year makes the span 1 again.
+        /// </summary>
+        public int YearSpan
+        {
+            get { return m_nYearSpan; }
+            private set { SetPart(ref m_nYearSpan, value, "YearSpan"); }
         }
 
         public int Month
@@ -113,7 +126,17 @@
         public bool IsBC
         {
             get { return m_bIsBC; }
-            set { SetFlag(ref m_bIsBC, value, "IsBC"); }
+            set
+            {
+                // Years BC count down, so the first year of a century or millennium in one era is the last in the other.
+                if (value != m_bIsBC && m_nYearSpan > 1)
+                {
+                    int nPeriod = GetPeriod();
+                    bool bAtStart = m_nYear == GetYearOfPeriod(nPeriod, m_nYearSpan, m_bIsBC, true);
+                    m_nYear = GetYearOfPeriod(nPeriod, m_nYearSpan, value, bAtStart);
+                }
+                SetFlag(ref m_bIsBC, value, "IsBC");
+            }
         }
 
         public bool IsCirca
@@ -195,6 +218,8 @@
         /// letters, a day (a number up to 31 beside a month name), "m/d/yyyy" or "m/yyyy", a time "h:mm" (with
         /// "am"/"pm"), a year (the other number) and an era ("BC"/"BCE", "AD"/"CE"; without one the date keeps its era). A date whose text gives a
         /// year or a month is no longer empty. A number too large for an int throws OverflowException.
+        /// An ordinal before "century", "cent." or "millennium" (as in "5th century BC") gives that whole period as the
+        /// year (see <see cref="YearSpan"/>); any month, day, time or other number in the text is then passed over.
         /// </summary>
         public static void ParseBiblicalDate(string strDate, ref BiblicalDate date)
         {
@@ -208,12 +233,18 @@
             bool? bIsBC = null;
             bool bIsCirca = false;
             bool? bIsPm = null;
+            int nPeriod = int.MinValue, nYearSpan = 1;
             var listNumbers = new System.Collections.Generic.List<int>();
 
             foreach (Match match in s_reToken.Matches(strText))
             {
                 string strToken = match.Value.TrimEnd('.');
-                if (match.Groups["time"].Success)
+                if (match.Groups["period"].Success)
+                {
+                    nPeriod = int.Parse(match.Groups["period"].Value, CultureInfo.InvariantCulture);
+                    nYearSpan = match.Groups["unit"].Value == "millennium" ? 1000 : 100;
+                }
+                else if (match.Groups["time"].Success)
                 {
                     nHour = int.Parse(match.Groups["hour"].Value, CultureInfo.InvariantCulture);
                     nMinute = int.Parse(match.Groups["minute"].Value, CultureInfo.InvariantCulture);
@@ -263,6 +294,16 @@
                     nYear = n;
             }
 
+            // A century or millennium is kept as its first year, which depends on the era; nothing finer can be placed in it.
+            if (nPeriod != int.MinValue)
+            {
+                nYear = GetYearOfPeriod(nPeriod, nYearSpan, bIsBC ?? date.IsBC, true);
+                nMonth = int.MinValue;
+                nDay = int.MinValue;
+                nHour = int.MinValue;
+                nMinute = int.MinValue;
+            }
+
             if (nYear == int.MinValue && nMonth == int.MinValue)
                 return;
 
@@ -273,6 +314,7 @@
                 date.IsBC = bIsBC.Value;
             date.IsCirca = bIsCirca;
             date.Year = nYear;
+            date.YearSpan = nYearSpan;
             date.Month = nMonth;
             date.Day = nDay;
             date.Hour = nHour;
@@ -296,12 +338,18 @@
 
         /// <summary>
         /// Gives the undefined month, day, hour and minute their values at the start of the period (1 January, 0:00)
-        /// or at its end (31 December, 23:59).
+        /// or at its end (31 December, 23:59). A century or millennium without a month also takes its first or its last
+        /// year.
         /// </summary>
         public void SetUndefinedDateDefaults(bool bStart)
         {
             if (IsUndefined(m_nMonth))
+            {
+                // Not through Year, which would make the date a single year.
+                if (m_nYearSpan > 1)
+                    SetPart(ref m_nYear, GetYearOfPeriod(GetPeriod(), m_nYearSpan, m_bIsBC, bStart), "Year");
                 Month = bStart ? 1 : 12;
+            }
             if (IsUndefined(m_nDay))
                 Day = bStart ? 1 : GetLastDayOfMonth(m_nMonth);
             if (IsUndefined(m_nHour))
@@ -327,6 +375,7 @@
         /// <summary>
         /// Standard: "[c. ][month/[day/]]year[ BC]", e.g. "c. 1446 BC", "5/14/1948". Long: "[c. ][Month [day, ]]year[ BC]",
         /// e.g. "May 14, 1948". A time follows as " h:mm". An AD year shows " AD" only when ShowsEra.
+        /// A century or millennium is "[c. ]ordinal century[ BC]" in both, e.g. "5th century BC", "2nd millennium BC".
         /// </summary>
         public string ToString(BiblicalDateFormat format)
         {
@@ -340,6 +389,12 @@
             var sb = new StringBuilder();
             if (m_bIsCirca)
                 sb.Append("c. ");
+            if (m_nYearSpan > 1)
+            {
+                // The finer parts of a century or millennium are only defaults, so they are never shown.
+                sb.Append(GetOrdinal(GetPeriod())).Append(m_nYearSpan == 1000 ? " millennium" : " century");
+                return sb.Append(m_bIsBC ? " BC" : (m_bShowsEra ? " AD" : "")).ToString();
+            }
             if (format == BiblicalDateFormat.Long)
             {
                 if (bShowMonth)
@@ -376,7 +431,7 @@
         public override bool Equals(object obj)
         {
             var other = obj as BiblicalDate;
-            return other != null && other.m_bIsEmpty == m_bIsEmpty && other.m_bIsCirca == m_bIsCirca && other.JulianDate == JulianDate;
+            return other != null && other.m_bIsEmpty == m_bIsEmpty && other.m_bIsCirca == m_bIsCirca && other.m_nYearSpan == m_nYearSpan && other.JulianDate == JulianDate;
         }
 
         public override int GetHashCode()
@@ -414,9 +469,54 @@
                 handler(this, new PropertyChangedEventArgs(strProperty));
         }
 
-        private static readonly Regex s_reToken = new Regex(@"(?'time'(?'hour'\d{1,2}):(?'minute'\d{2}))|(?'number'\d+)|[a-z][a-z.]*", RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Which century or millennium of its era the year is in (by YearSpan); any year of the period gives the same.
+        /// </summary>
+        private int GetPeriod()
+        {
+            return (m_nYear - 1) / m_nYearSpan + 1;
+        }
+
+        /// <summary>
+        /// The first or the last year (unsigned) of a century or millennium. The 5th century AD is 401 to 500; years BC
+        /// count down, so the 5th century BC is 500 to 401.
+        /// </summary>
+        private static int GetYearOfPeriod(int nPeriod, int nYearSpan, bool bIsBC, bool bStart)
+        {
+            int nHighestYear = checked(nPeriod * nYearSpan);
+            return bIsBC == bStart ? nHighestYear : nHighestYear - nYearSpan + 1;
+        }
+
+        /// <summary>
+        /// The number as an English ordinal: "1st", "2nd", "3rd", "4th", "11th", "21st".
+        /// </summary>
+        private static string GetOrdinal(int nNumber)
+        {
+            string strSuffix = "th";
+            int nLastTwoDigits = nNumber % 100;
+            if (nLastTwoDigits < 11 || nLastTwoDigits > 13)
+            {
+                switch (nNumber % 10)
+                {
+                case 1:
+                    strSuffix = "st";
+                    break;
+                case 2:
+                    strSuffix = "nd";
+                    break;
+                case 3:
+                    strSuffix = "rd";
+                    break;
+                }
+            }
+            return nNumber.ToString(CultureInfo.InvariantCulture) + strSuffix;
+        }
+
+        // The period comes first, so that its number is not taken for a day or a year.
+        private static readonly Regex s_reToken = new Regex(@"(?'period'[1-9]\d*)(?:st|nd|rd|th)[\s-]+(?'unit'century|cent|millennium)\b|(?'time'(?'hour'\d{1,2}):(?'minute'\d{2}))|(?'number'\d+)|[a-z][a-z.]*", RegexOptions.CultureInvariant);
         private static readonly string[] s_astrMonths = { "january", "february", "march", "april", "may", "june", "july", "august", "september", "october", "november", "december" };
 
+        private int m_nYearSpan = 1;
         private int m_nYear = int.MinValue;
         private int m_nMonth = int.MinValue;
         private int m_nDay = int.MinValue;
